The point-in-object and object-overlap tests only look at the renderer sitting directly on the GameObject they are given. An object built as an empty root with its visible parts as children cannot be tested at all, and one with a small renderer on the root is judged by that piece alone. Callers should be able to ask either test to take the whole hierarchy into account, getting a plain "no" when nothing in it can be drawn. Existing calls must keep behaving exactly as they do now. The object-inside-object test is out of scope.

Both tests read their box straight from the object they are handed: `isInside` with a point asks `go.renderer.bounds.Contains(point)`, and `isIntersect` asks `_1.renderer.bounds.Intersects(_2.renderer.bounds)`. Children never enter into it. That is fine for a single mesh, but a common way to build something in Unity is an empty root with several meshes under it, and for that shape these helpers have no useful answer.

There are two ways it goes wrong. If the root has no renderer, reading `bounds` from it fails with an exception instead of giving a result. If the root does have one, the call succeeds but describes only that part. Take a root with a unit cube at the origin and a child unit cube at x = 2. The root's box runs from -0.5 to 0.5 on x, so the point (2, 0, 0) gives false today even though it is the centre of a visible part.

I want this to be something the caller opts into. Silently widening the box for everyone would change answers for objects that already have a root renderer and also carry children, such as an effect or a label that should not count. So the two-argument forms stay and forward with `false`, and new three-argument forms take an `includeChildren` flag. I prefer overloads to an optional parameter because the present signatures then survive as they are, including for any code that passes these methods as delegates. The callers I know of use other helpers of `Utils`, so none of them is affected.

The bounds lookup is the only thing that differs between the two modes, so it belongs in one private helper, `TryGetBounds`. It returns a bool and hands the box back through an `out` parameter, because with children included there is a real case with no box at all. Without the flag it reads `go.renderer.bounds` exactly as before, so an object lacking its own renderer still fails in the same way. I do not want to turn that into a quiet false, since existing calls are meant to keep their behaviour.

With the flag set, the helper collects renderers through `GetComponentsInChildren<Renderer>()`, which also covers the object itself, and merges their boxes with `Encapsulate`. The merge has to start from the first renderer's box. Starting from a default `Bounds` would drag the world origin into the result: a hierarchy lying between x = 10 and x = 11 would end up with a box reaching back to 0, and points nowhere near it would count as inside.

The alternative is to test each renderer's box separately and answer true if any one matches. That is tighter, because it does not fill the space between parts, but the overlap test would then compare every pair of boxes from the two hierarchies, and the two tests would no longer share a simple notion of an object's box. These helpers already work with an axis-aligned box and not the exact shape, so one enclosing box is the natural extension. The cost is that gaps count as inside, and the summary on the point test should say so.

An example shows both sides of that. Put unit cubes at x = -2 and x = 2 under an empty root at the origin. Today any point test on the root throws. With `includeChildren` the box spans -2.5 to 2.5 on x and -0.5 to 0.5 on the other axes, so (2, 0, 0) gives true, (0, 0, 0) also gives true although it lies between the cubes, and (0, 2, 0) gives false. In the earlier example with a cube on the root, (2, 0, 0) stays false by default and becomes true with the flag.

Some edges are worth settling. The child search skips inactive objects, so a switched-off part does not enlarge the box, and a hierarchy left with nothing gives false from both tests. A renderer that is merely disabled on an active object still counts, which matches the own-renderer path, where `enabled` is not consulted either. If one argument of the overlap test is an active, rendered child of the other, the flag makes the answer true by construction, because the child's box is part of the parent's.

I leave the object-in-object form of `isInside` alone. It returns false when the boxes intersect and otherwise checks whether the second box's max corner lies in the first, and a corner inside already implies an intersection, so it apparently never says yes. What it should mean is a separate decision, and giving it the flag now would only spread that doubt. A short comment there should state that it uses own renderers only.

A test should pin the two-cube example, including the gap, and the false result for a hierarchy with no renderers in both argument positions of `isIntersect`. It should also check that hierarchies placed away from the origin do not contain the origin, and that the two-argument forms agree with passing `false`. The opening comment needs to mention the new mode as well, since it says these tests need a GameObject with its own renderer.

@@ -1,7 +1,9 @@
 /*
  * Collects static helpers for renderer-bounds tests, session ids, layer assignment, component
  * lookup, short number text and null-guarded destroy and enable calls. Bounds come from each
- * object's renderer, so those tests need a GameObject that has one.
+ * object's own renderer, so those tests need a GameObject that has one. The point and overlap
+ * tests can also be asked to cover children; they then use one box around all the renderers
+ * found and return false when there are none.
  */
 using System;
 
@@ -14,18 +16,42 @@
 {
     public static bool isInside(GameObject go, Vector3 point)
     {
-        // Tests the point against the renderer's world-space axis-aligned box, not the mesh's
-        // exact shape.
-        return go.renderer.bounds.Contains(point);
+        return isInside(go, point, false);
+    }
+
+    /// <summary>
+    /// With includeChildren the box encloses every renderer on an active object in go's hierarchy,
+    /// so empty space between two parts counts as inside. Returns false when there is no such
+    /// renderer. Without includeChildren go must have a renderer of its own.
+    /// </summary>
+    public static bool isInside(GameObject go, Vector3 point, bool includeChildren)
+    {
+        // Tests the point against the world-space axis-aligned box, not the mesh's exact shape.
+        Bounds bounds;
+        return TryGetBounds(go, includeChildren, out bounds) && bounds.Contains(point);
     }
 
     public static bool isIntersect(GameObject _1, GameObject _2)
     {
-        return _1.renderer.bounds.Intersects(_2.renderer.bounds);
+        return isIntersect(_1, _2, false);
+    }
+
+    /// <summary>
+    /// The includeChildren flag applies to both objects and works as in the point test. Returns
+    /// false when either hierarchy has no renderer to measure.
+    /// </summary>
+    public static bool isIntersect(GameObject _1, GameObject _2, bool includeChildren)
+    {
+        Bounds bounds1;
+        Bounds bounds2;
+        return TryGetBounds(_1, includeChildren, out bounds1)
+            && TryGetBounds(_2, includeChildren, out bounds2)
+            && bounds1.Intersects(bounds2);
     }
 
     public static bool isInside(GameObject _1, GameObject _2)
     {
+        // Uses the two objects' own renderers only; children are never taken into account here.
         return isIntersect(_1, _2) ? false : isInside(_1, _2.renderer.bounds.max);
     }
 
@@ -80,6 +106,32 @@
     }
 
 
+    /// <summary>
+    /// Without includeChildren this reads go's own renderer, which must exist. With it, returns
+    /// false when no active object in the hierarchy, go included, has a renderer.
+    /// </summary>
+    private static bool TryGetBounds(GameObject go, bool includeChildren, out Bounds bounds)
+    {
+        if (!includeChildren)
+        {
+            bounds = go.renderer.bounds;
+            return true;
+        }
+
+        bounds = default(Bounds);
+        Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0) return false;
+
+        // Starts from a real box, because growing the default one would pull in the world origin.
+        bounds = renderers[0].bounds;
+        for (int t = 1, s = renderers.Length; t < s; ++t)
+        {
+            bounds.Encapsulate(renderers[t].bounds);
+        }
+
+        return true;
+    }
+
     private static void SafeDestroy(UnityEngine.Object obj)
     {
         // Unity's equality also treats an already destroyed object as null, so it is skipped here
